The vehicle exit checks only half-cover leaving a vehicle. After the car exit nothing confirms that the minimap follows the player again or that the driving controls go away. The raft exit never checks the camera, the in-game UI or the minimap at all. A broken hand-back would pass unnoticed.

The car fact drives in, then checks that the minimap target has become the Car and that VehicleControls is shown. After ExitCar and a 0.8 s Run, it checks the player, InGameUI, the hidden CarCamera and ExitCar, the disabled VehicleController and the car's parent. It never checks that MiniMapTarget points back at the player or that VehicleControls is hidden again. A regression that leaves the minimap tracking a parked car, or leaves the steering panel on screen, would therefore still pass.

The raft fact is thinner. On boarding it asserts that SmoothFollow on CarCamera is enabled. On leaving it checks only the player's visibility, the cleared parent and the two hidden buttons. Whether the camera follow is switched off, CarCamera hidden, InGameUI restored and the minimap retargeted is never asserted. Since the raft probably goes through the same enter and exit path as the car, those are the same expectations.

I prefer sharpening the two existing facts to writing a new fact. Each already reaches the exact moment after the exit Run, so the new assertions can sit directly behind the existing ones with no extra setup. For the car I add the MiniMapTarget check, using the same Play.Get<miniCameraScript>("MinimapCamera") read the fact already makes after entering, plus a check that VehicleControls is hidden. I also update the comment before the exit so it names the minimap. For the raft I add a short comment and four assertions: CarCamera hidden, its SmoothFollow disabled (mirroring the enabled check on boarding), InGameUI shown and the minimap following the Player transform. I only reach SmoothFollow through Play.Get, the same way the boarding check does.

No existing check is dropped or loosened. Take a car exit that restores everything but keeps MiniMapTarget on the Car transform. Today that passes, and with the change the new Assert.Equal fails, because the Car transform is not the Player transform. The same holds for a raft exit that leaves SmoothFollow enabled: today it passes, and afterwards the new Assert.False on its enabled flag catches it.

@@ -237,8 +237,9 @@
         Assert.False(Play.Enemy("Enemy_Brawler").enabled);
         Play.MoveTo("Car", "Enemy_Brawler");
         Assert.True(Play.Enemy("Enemy_Brawler").isDead);
-        // The car is parked at CarStop before ExitCar; after 0.8 s control returns to the player
-        // and the car is put back under PlayerVehicles.
+        // The car is parked at CarStop before ExitCar; after 0.8 s control returns to the player,
+        // VehicleControls is hidden, the car is put back under PlayerVehicles and the minimap
+        // follows the player again.
         Play.MoveTo("Car", "CarStop");
         Play.Press("ExitCar");
         Play.Run(0.8f);
@@ -246,6 +247,8 @@
         Assert.False(Play.Shown("CarCamera") || Play.Shown("ExitCar"));
         Assert.False(Play.Get<EVP.VehicleController>("Car").enabled);
         Assert.Equal(Play.Obj("PlayerVehicles").transform, Play.Obj("Car").transform.parent);
+        Assert.False(Play.Shown("VehicleControls"));
+        Assert.Equal(Play.Obj("Player").transform, Play.Get<miniCameraScript>("MinimapCamera").MiniMapTarget);
     }
 
     [Fact]
@@ -271,5 +274,11 @@
         Assert.True(Play.Shown("Player"));
         Assert.Null(Play.Obj("Player").transform.parent);
         Assert.False(Play.Shown("RaftPaddles") || Play.Shown("ExitCar"));
+        // Leaving also hands the view back as the car exit does: CarCamera is hidden with its
+        // SmoothFollow off, InGameUI is shown again and the minimap follows the player.
+        Assert.False(Play.Shown("CarCamera"));
+        Assert.False(Play.Get<UnityStandardAssets.Utility.SmoothFollow>("CarCamera").enabled);
+        Assert.True(Play.Shown("InGameUI"));
+        Assert.Equal(Play.Obj("Player").transform, Play.Get<miniCameraScript>("MinimapCamera").MiniMapTarget);
     }
 }
